The list of found ECG entries always registers its element with an upper occurrence limit of 64, even when the parent places the list with a different bound. Let a parent choose that limit when it builds the list, so both bounds can agree. Parents that don't choose one must keep 64.

The constructor of n141_FoundEcgsEcgTypeList takes minOccurs and maxOccurs and hands them to the base, but the descriptor it builds carries its own pair, written as the literals 0 and 64. A parent can therefore move the first pair and has no way to reach the second. With maxOccurs 128, the base receives 128 while the descriptor passed to AddElementInfo still says 64. How strictly the base library applies each number still has to be checked, but a parent that wants them to agree cannot get that today.

The obvious shortcut is to feed maxOccurs into the descriptor as well. I decide against it because it would silently change the registered limit for every parent that passes something other than 64, and FoundEcgsType already builds this list through the present signature. Instead I add a second constructor with one more argument, elementMaxOccurs, and let the present one delegate to it with 64. An optional parameter would also keep the source compiling, but it would alter the signature that already compiled callers bind to, so a separate overload is the safer form. The lower bound stays the literal 0, since the need is only about how many entries fit.

For an existing call with maxOccurs 128, the result is the same before and after: 128 for the base and a descriptor of 0 and 64. The longer form with maxOccurs 128 and elementMaxOccurs 128 gives 128 for the base and a descriptor of 0 and 128. The two arguments remain independent, so 128 with 32 is accepted and registers 32. I add no range check, because minOccurs and maxOccurs are passed on unchecked too.

The comment above the descriptor speaks of the literals 0 and 64, which stops being true, so it has to be reworded. A test should pin down that the shorter constructor still registers 64 whatever maxOccurs is, and that the longer one registers exactly the limit it is given while the base still receives maxOccurs.

@@ -513,18 +513,31 @@
     {
         private readonly CustomListElementInfos _listElementInfo;
 
+        /// <summary>
+        /// Registers the element with the usual upper limit of 64, whatever maxOccurs is.
+        /// </summary>
         public n141_FoundEcgsEcgTypeList(string sPrefix, string sElementName, string sNamespaceURI
                                                          , string sDefaultValue, XmlElementUsage elementUsage
                                                          , ElementBase parent, int minOccurs, int maxOccurs)
+            : this(sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage, parent, minOccurs, maxOccurs, 64)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the parent also chooses the upper limit stored in the element descriptor.
+        /// </summary>
+        public n141_FoundEcgsEcgTypeList(string sPrefix, string sElementName, string sNamespaceURI
+                                                         , string sDefaultValue, XmlElementUsage elementUsage
+                                                         , ElementBase parent, int minOccurs, int maxOccurs
+                                                         , int elementMaxOccurs)
             : base(parent, minOccurs, maxOccurs)
         {
-            // The only descriptor in this namespace given the literals 0 and 64 instead of 0 and
-            // 1. These literals are still independent of the minOccurs and maxOccurs passed to the
-            // base.
+            // The descriptor's bounds, 0 and elementMaxOccurs, are independent of the minOccurs
+            // and maxOccurs passed to the base.
             _listElementInfo = new CustomListElementInfos( ClassNameEnumeration.FoundEcgsEcgType
                                                           , sPrefix, sElementName, sNamespaceURI
                                                           , typeof( FoundEcgsEcgType ), sDefaultValue, elementUsage
-                                                          , 0, 64);
+                                                          , 0, elementMaxOccurs);
             // Registered once, after the descriptor is complete, so the factories and casts below
             // refer to FoundEcgsEcgType.
             AddElementInfo(_listElementInfo);
